Opening a creature's album never shows the photos. The items appear and can be selected, but none of them gets a picture, even though the snapshots are saved as PNG files under the SnapShot folder in the persistent data path. Each item should show its own saved photo, since that is the whole point of the album.

If a photo's file is missing or is not a valid image, that item should simply stay without a picture and the rest of the album should still be built. Opening albums repeatedly must not pile up the pictures of earlier openings in memory.

The album builds a prefix from Application.persistentDataPath, "/SnapShot/" and the creature's id, then for each entry passes path + index + ".png" to Resources.Load<Sprite> and gives the result to item.init. That call cannot work for this kind of path. Resources.Load looks only in assets that were packed into the build from Resources folders, takes a path relative to such a folder, and expects no file extension. An absolute path on the device's disk with ".png" at the end matches nothing, so the call returns null.

Nothing draws attention to this, because Resources.Load does not throw for an unknown path. The item is still instantiated, named, initialised with its cover flag, index and creature id, deselected and added to _items. So the album has the right number of entries and the selection works, while every init receives a null sprite.

Take creature 3 with the entry "2". The prefix ends in "/SnapShot/3_", index is 2, and the name handed over is ".../SnapShot/3_2.png". Today that gives null whether or not the file exists. With the new code, if the file is there and holds a 1280 by 720 picture, init receives a sprite whose rect starts at 0, 0 and measures 1280 by 720. If the file is absent, init receives null, exactly as it does now.

Trimming the extension or making the path relative would not help. The snapshots are made while the game runs, and Resources content is fixed when the player is built, so the photos can never be found there. The path itself is right for saved data; the loader is wrong. I therefore keep the path and the file naming untouched and read the file directly: File.ReadAllBytes for the bytes, LoadImage to decode them into a Texture2D, and Sprite.Create to wrap that texture, since init takes a sprite.

A web request against a file URL would be the asynchronous alternative. It would mean a coroutine, items that exist before their picture does, and a decision about what happens if the album is opened for another creature halfway through. OpenAlbum fills the list synchronously today, and the existing tests call it and then look up the items under itemRoot. Reading synchronously keeps that order. The price is that a large album takes longer to open, because each PNG is decoded on the main thread; I accept that for a correct first version.

Reading real files brings failures that the old call never had, and they must not break the loop. A missing file is checked with File.Exists and yields null. An IOException during the read, for instance because something else holds the file, also yields null. LoadImage returns false for bytes it cannot decode, and then I destroy the fresh texture and return null, so a truncated snapshot does not show up as a tiny placeholder image. I catch only IOException: a refused permission is a different problem with the whole folder, and hiding that would make it harder to find.

The second consequence is ownership. A Texture2D and a Sprite created from code are not freed when the GameObject that displays them is destroyed. OpenAlbum destroys the old items on each call, so without further care every opening would leave a full set of decoded photos behind. A 1280 by 720 picture at four bytes per pixel is about 3.5 MB, so a few visits to a well-filled album would cost a noticeable amount of memory on a phone.

That is why the album remembers each sprite it makes in _photos and releases them at the start of the next OpenAlbum, right after _items is cleared. Both the sprite and its texture have to go, because destroying a sprite leaves its texture alive. I read photo.texture before calling Destroy on the sprite so the order is plainly safe. Destroy takes effect at the end of the frame, the same as for the old item objects, so the old items do not lose their pictures a frame before they vanish themselves.

I do not add an OnDestroy to the album. The base controller may well have its own, and a second one here could hide it. It is also not needed to keep memory bounded: at most one opening's photos are held at a time, and once the album itself is gone nothing of its own refers to them, so Unity's unused asset cleanup can collect them. A photo deleted by the user likewise stays in memory only until the next opening.

Some details of the texture matter. The 2 by 2 starting size is irrelevant because LoadImage resizes the texture. I ask for no mipmaps, as the pictures are for the UI, and pass true so that the readable copy in main memory is dropped after upload. Given that, I create the sprite with SpriteMeshType.FullRect, which needs no outline traced from the pixels and suits a rectangular photo anyway. The pivot is the centre and the scale is 100 pixels per unit, Unity's usual default.

One thing still has to be checked outside the album: whether any other screen keeps the sprite that an item received, for instance after the photo is made the cover. Such a screen would lose its image at the next opening. Probably the cover is stored as an index, since the items compare their own index with coverIndex, but it is worth a look.

A test should write a small PNG under the snapshot name for a creature, open the album and check that the sprite reaching the item is not null and has the picture's width and height. A second case should mix a valid file, a missing one and one with garbage bytes, and expect all three items with only the first having a picture. A third should open the album twice and check, a frame later, that the first opening's sprite and texture are destroyed while the new ones are alive.

@@ -1,12 +1,14 @@
 /*
  * Builds the album list for one creature from its saved index list, keeps at most one item
  * selected and runs the function buttons through callbacks set with setCallback. OpenAlbum must
- * run before the rest: it destroys the previous items, clears the selection and hides the general
- * buttons. onClickFunction runs the callback in the pressed slot. After it, the buttons are hidden
+ * run before the rest: it destroys the previous items and the photos loaded for them, clears the
+ * selection and hides the general buttons. The photos are read from disk while the list is built.
+ * onClickFunction runs the callback in the pressed slot. After it, the buttons are hidden
  * if nothing is selected, or the set-cover button is hidden after slot 0.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,11 @@
     public GameObject setCoverButton;
 
     private List<AlbumItem> _items = new List<AlbumItem>();
+    /// <summary>
+    /// Sprites made by loadPhoto for the current items. Unity does not free them with the items, so
+    /// releasePhotos has to.
+    /// </summary>
+    private List<Sprite> _photos = new List<Sprite>();
     private AlbumItem _currentSelect;
     /// <summary>
     /// Five slots, indexed by onClickFunction; an index outside 0 to 4 throws there.
@@ -36,11 +43,12 @@
                 Destroy(old.gameObject);
         }
         _items.Clear();
+        releasePhotos();
         _currentSelect = null;
 
         MonsterIllustrationData data = Singleton<Player>.Instance.monsterIllustration[monsterId];
         // For creature 3 and file "2" this yields ".../SnapShot/3_", then "3_2.png" once the index
-        // is appended below.
+        // is appended below. This is a place on disk, not in the build, so Resources cannot load it.
         string path = Application.persistentDataPath + "/SnapShot/" + monsterId + "_";
         foreach (string file in data.fileList)
         {
@@ -49,12 +57,64 @@
             int index = int.Parse(file);
             AlbumItem item = Instantiate(albumItemPrefab, itemRoot).GetComponent<AlbumItem>();
             item.name = "AlbumItem_" + index;
-            item.init(Resources.Load<Sprite>(path + index + ".png"), index == data.coverIndex, index, monsterId);
+            item.init(loadPhoto(path + index + ".png"), index == data.coverIndex, index, monsterId);
             item.setSelect(false);
             _items.Add(item);
         }
         setGeneralButtons(false);
         OpenUI();
+    }
+
+    /// <summary>
+    /// Reads one saved photo from disk. Returns null if the file is missing, cannot be read or is
+    /// not a valid image; the item then has no picture.
+    /// </summary>
+    private Sprite loadPhoto(string photoPath)
+    {
+        if (!File.Exists(photoPath))
+            return null;
+
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(photoPath);
+        }
+        catch (IOException)
+        {
+            // A read error on one photo must not leave the album half built.
+            return null;
+        }
+
+        // The size is only a start value, LoadImage resizes the texture to the picture. Passing
+        // true drops the readable copy, which the album never needs.
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        if (!texture.LoadImage(bytes, true))
+        {
+            Destroy(texture);
+            return null;
+        }
+
+        Rect area = new Rect(0, 0, texture.width, texture.height);
+        Sprite photo = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+        _photos.Add(photo);
+        return photo;
+    }
+
+    /// <summary>
+    /// Destroys the photos of the previous opening. A sprite does not take its texture with it, so
+    /// both are destroyed.
+    /// </summary>
+    private void releasePhotos()
+    {
+        foreach (Sprite photo in _photos)
+        {
+            if (photo == null)
+                continue;
+            Texture2D texture = photo.texture;
+            Destroy(photo);
+            Destroy(texture);
+        }
+        _photos.Clear();
     }
 
     /// <summary>
